Exporting the station audit report locks up the whole window. The rows are fetched again from the service while the interface waits, so a wide filter leaves the screen frozen with no sign that anything is happening. The window should stay usable during that fetch and visibly show that an export is under way. Asking for another export meanwhile should give a short notice, not start a second one. If the window is closed before the rows arrive, that export is quietly abandoned, including any error from it. Otherwise, what gets exported must not change.

HandleExport does its slow part directly in the event handler. It calls ServiceInvoker.Invoke for CAExportStationAduitReport and only then looks at result.Count. The handler runs on the UI thread, since it answers an event raised by a control on this form. Until the service replies, no message is processed: the window does not repaint, cannot be moved and cannot be closed.

The cost is tied to what the export is for. The comment above the call says the rows are fetched again with the current StationAduitCriterion and not taken from the page on screen. The export can therefore be much larger than a page, so this is probably the slowest thing the window does. It is also an action where the user gets no hint that a request is running.

The fetch has to leave the UI thread, while everything that touches the grid or shows a message has to stay on it. BackgroundWorker fits that split. It ships with the framework, raises its completion event through the synchronization context captured at the start, and carries an exception from the worker to the completion handler. A raw thread would need me to write that marshalling by hand, and async and await would assume a language level that nothing here confirms.

I considered only switching to a wait cursor around the existing call. That is a couple of lines, but the window would still be frozen, merely with a different pointer. I also considered giving the paging handler the same treatment. PageDataLoad returns a PageData to the control, so the control expects its answer in the same call. Making that asynchronous would change the contract with the control, so paging stays as it is.

The criterion needs care. At present ucStationAduit1.StationAduitCriterion is evaluated inside the lambda passed to the invoker. If that lambda simply moved to the worker, the property would be read on the wrong thread, and it probably collects values from input controls. I read it into a local in HandleExport first and let the worker's delegate capture that local. Whether the property hands out a fresh object each time still has to be checked, because a shared one could change under a running request.

I pass the worker a delegate that performs the whole service call, not the bare criterion. The call then stays beside the place where its criterion is read, the compiler checks the argument type, and the worker method shrinks to one line that invokes the delegate and stores its result. The only casts left are for the delegate and for the list, whose types are both spelled out in this class.

Once the window stays responsive, the user can ask for an export while one is running. RunWorkerAsync throws InvalidOperationException on a busy worker, and the catch in HandleExport would present that as an error, which is a poor answer to an impatient click. I test IsBusy first and show a notice saying that an export is in progress. Queueing the second request would be possible, but two exports in a row from a double click is hardly what anyone wants.

Feedback comes from a label docked at the bottom, hidden by default and shown once the worker has started. Putting the message in the form's Text is tempting, but that would alter the window caption, which says what the report is, for a temporary state. The label is added to Controls after the filling control, and WinForms docks from the last child back to the first. The label therefore takes its strip first and the report fills what is left, with no overlap.

Errors take a slightly different route. Today an exception from the service surfaces inside the try in HandleExport. With the worker, it arrives as e.Error in the completion handler, and reading e.Result in that state throws a wrapping TargetInvocationException. So the completion handler checks e.Error first and passes that original exception to CommonUI.HandleUIException. Anything that goes wrong while handling the rows is still inside a try of its own.

Closing the window during a fetch becomes possible for the first time. The worker cannot interrupt the service call, so completion still fires later, against a disposed form. The handler returns at once when IsDisposed is true. That drops the rows, and it also drops a failure of the fetch, because an error box about an export from a window that is gone would only confuse. The worker runs on a thread pool thread, so it does not keep the application alive on exit either.

Take a filter that matches 3000 rows and a service that needs twenty seconds, figures I picked for illustration. Under the present lines HandleExport does not return for those twenty seconds, and the window is dead until the check on result.Count sees 3000. Under the new lines HandleExport returns almost immediately with the label visible. Twenty seconds later ExportWorkerCompleted hides the label and reaches the same check with the same 3000 rows. A click at second five gets the notice and leaves the running request alone.

Now take a filter that matches nothing, and then a call that times out. For the empty list, result.Count is 0, so the condition is false before and after, and the same alternative branch is taken. For the timeout, the exception leaves the service call inside HandleExport today. Afterwards the worker records it, the label disappears, and HandleUIException receives the same exception object, with no cast or count check attempted on a missing result.

Two assumptions about the surroundings need checking before this is relied on. ServiceInvoker has to work from a thread other than the UI thread; if it keeps session details in thread-local storage, the call would probably fail authentication there. The control that raises HandleExport must also not assume that the export is finished when the event returns. Re-enabling a button at that point would be harmless, because the busy test covers it.

A test should pin the order of things more than the output. With a service stub that blocks, HandleExport must return while the stub is still waiting, the label must be visible, and a second call must not reach the stub again. Releasing the stub must hide the label and run the result check on the UI thread. A throwing stub must deliver its own exception unwrapped, and disposing the form before release must lead to no message and no export.

@@ -1,11 +1,13 @@
 /*
  * A window that shows a paged station audit report and exports its rows. It hosts one user control
- * and handles the control's paging and export events. Both handlers call the CRM report service
- * through ServiceInvoker. Each handler passes any exception to CommonUI.HandleUIException instead
- * of rethrowing it.
+ * and handles the control's paging and export events. Both call the CRM report service through
+ * ServiceInvoker: paging on the UI thread, export on a background worker so that the window stays
+ * usable while the rows are fetched. Exceptions go to CommonUI.HandleUIException instead of being
+ * rethrown, except that an export whose window has been closed is dropped without a message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CRM.Client.ArbitrationOffice.Business;
 using NORRAREL.Framework.Client.CoreManager;
@@ -24,10 +26,12 @@
         public FrmCAStationAduit()
         {
             // This must run before the event subscriptions below, because it creates
-            // ucStationAduit1; subscribing earlier would hit a null field.
+            // ucStationAduit1 and exportWorker; subscribing earlier would hit a null field.
             InitializeComponent();
             ucStationAduit1.LoadPageData += PageDataLoad;
             ucStationAduit1.HandleExport += HandleExport;
+            exportWorker.DoWork += ExportWorkerDoWork;
+            exportWorker.RunWorkerCompleted += ExportWorkerCompleted;
         }
 
         private PageData<StationAduitInfo> PageDataLoad(PageCriterion<StationAduitCriterion> criterion)
@@ -53,12 +57,58 @@
 
         private void HandleExport(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws on a busy worker, so a second request during a running export
+            // gets a notice instead.
+            if (exportWorker.IsBusy)
+            {
+                CommonUI.ShowNoticeMessageBox("正在导出数据，请稍候");
+                return;
+            }
+
             try
             {
                 // Export fetches its rows again with the control's current StationAduitCriterion,
-                // not from the page already shown.
-                var result = ServiceInvoker.Invoke<ICAReportService, IList<StationAduitInfo>>(
-                    service => service.CAExportStationAduitReport(ucStationAduit1.StationAduitCriterion), ModuleName.CRM);
+                // not from the page already shown. The criterion is read here, before the worker
+                // starts, because the control belongs to the UI thread.
+                var criterion = ucStationAduit1.StationAduitCriterion;
+                Func<IList<StationAduitInfo>> fetchRows = () =>
+                    ServiceInvoker.Invoke<ICAReportService, IList<StationAduitInfo>>(
+                        service => service.CAExportStationAduitReport(criterion), ModuleName.CRM);
+
+                exportWorker.RunWorkerAsync(fetchRows);
+                lblExporting.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        private void ExportWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread and must not touch any control. An exception is left to the
+            // worker, which hands it to ExportWorkerCompleted as e.Error.
+            e.Result = ((Func<IList<StationAduitInfo>>)e.Argument)();
+        }
+
+        private void ExportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while the rows are being fetched; the export is then dropped.
+            if (IsDisposed)
+                return;
+
+            lblExporting.Visible = false;
+
+            // Reading e.Result throws after a failed fetch, so the error is checked first.
+            if (e.Error != null)
+            {
+                CommonUI.HandleUIException(e.Error);
+                return;
+            }
+
+            try
+            {
+                var result = (IList<StationAduitInfo>)e.Result;
 
                 if (result != null && result.Count > 0)
                 {
@@ -84,6 +134,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private UcCAStationAduit ucStationAduit1;
+        private System.Windows.Forms.Label lblExporting;
+        private System.ComponentModel.BackgroundWorker exportWorker;
 
 
 
@@ -99,6 +151,8 @@
         private void InitializeComponent()
         {
             this.ucStationAduit1 = new CRM.Client.ArbitrationOffice.Report.UcCAStationAduit();
+            this.lblExporting = new System.Windows.Forms.Label();
+            this.exportWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // ucStationAduit1
@@ -111,12 +165,24 @@
             this.ucStationAduit1.Size = new System.Drawing.Size(1113, 621);
             this.ucStationAduit1.TabIndex = 0;
             // 
+            // lblExporting
+            // 
+            this.lblExporting.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblExporting.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblExporting.Name = "lblExporting";
+            this.lblExporting.Size = new System.Drawing.Size(1113, 24);
+            this.lblExporting.TabIndex = 1;
+            this.lblExporting.Text = "正在导出数据...";
+            this.lblExporting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblExporting.Visible = false;
+            // 
             // FrmCAStationAduit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1113, 621);
             this.Controls.Add(this.ucStationAduit1);
+            this.Controls.Add(this.lblExporting);
             this.Name = "FrmCAStationAduit";
             this.Text = "网点建点审批";
             this.ResumeLayout(false);
